Application code can set the padding, margins, colors, border and corners of the range slider's common style, but it cannot tell which of them are customized or put one back to its default. Only the designer can do that today. Code should be able to ask which properties are customized, reset any one of them, and reset several together, such as only the colors or the whole style. Resetting the background must also take effect when a background brush is in use, where the brush color currently survives. What the designer saves must not change.

The style already knows everything the request needs. Each property has a pair of methods, for example ShouldSerializePadding, which returns the negation of IsDefaultProperty("Padding"), and ResetPadding, which calls ResetProperty("Padding"). Both are protected, so they serve the designer, which finds them by name through reflection, and subclasses. Code that merely holds a style object has the properties and nothing else.

That matters because the style is reachable from outside: the program exposes it through a public Common property on the slider's styles object. An application can therefore write a padding or a color there, but has no matching way to take it back.

The obvious workaround is to assign an empty value. That is not the same operation as a reset. The constructor assigns Corners.Empty, for instance, but what counts as default is decided by IsDefaultProperty, and a theme probably has a say in that. An application that assigns Corners.Empty to undo its own change may well be storing another customization. Only ResetProperty expresses the intent, so the reset itself has to be callable.

The first step is to make the six reset methods public. This is the usual Windows Forms convention, where methods such as ResetBackColor on a control are public. Widening access is compatible: a subclass that calls ResetPadding still compiles, and the designer looks these methods up whether or not they are public. The ShouldSerialize methods can stay protected, because their names speak about persistence and that is not the question an application asks.

For the query I want one answer covering the whole style instead of six separate booleans. A flags enumeration, RangeSliderCommonStyleProperties, fits: one bit per property, returned by GetCustomizedProperties. With customized padding and a customized stored background it returns Padding combined with BackColor, which is 1 and 4, so 5. An untouched style whose values all match their defaults returns None. Today the same question has no public answer at all.

The same enumeration then works as the argument of a combined reset, ResetProperties. I add named combinations because the likely requests are groups: Colors is BackColor and BorderColor, 4 and 8, so 12; Layout is Padding, Margins, Border and Corners, 1, 2, 16 and 32, so 51; All is both together, 63. Calling ResetProperties with Colors runs ResetBackColor and ResetBorderColor and leaves the other four properties alone, which suits an application that wants the default colors but keeps its own spacing.

I considered passing property names as strings, since the storage keys are strings already. That would let a misspelled name reach the storage layer and would make the keys part of the public contract. The enumeration keeps them internal and lets the compiler check the spelling. I also considered exposing the query as a property, but a public property on a style object would turn up in the property grid and would need attributes to hide it. A method avoids that.

GetCustomizedProperties calls the existing ShouldSerialize methods rather than IsDefaultProperty directly, and ResetProperties calls the individual reset methods. That way the designer's notion of customized and the application's cannot drift apart, and anything special about resetting one property lives in exactly one place.

The background is that special case. Its getter reports the color of BackBrushProvider whenever a provider is set and does not read the stored property. The setter deals with this by setting the provider to null before storing the color. ResetBackColor does not: it only calls ResetProperty("BackColor"). Take a style with a stored blue background and a provider whose color is red, and suppose the default is Color.Empty. Today, after ResetBackColor, the stored value is back to Empty and ShouldSerializeBackColor returns false, yet BackColor still reads red. The reset appears to have done nothing.

With the new behavior ResetBackColor clears the provider first and then resets the stored value, so in the same example BackColor reads Color.Empty afterwards. This mirrors what assigning a color already does. It does affect the designer's own reset command, and it also means that a brush supplied by something other than the application, perhaps a theme, is dropped by an explicit background reset. I think that is right for an explicit request, but whether themes set the provider on this style still has to be checked.

The query has to take a position on the brush too. It would be tempting to report BackColor as customized whenever a provider is present, but ShouldSerializeBackColor must not do so: the designer would start writing the brush's color as a plain BackColor, and loading that would run the setter and clear the brush. So the query stays with the stored value, and both the remarks on the method and the comment at the getter say so. The consequence is that a style with only a brush does not list BackColor, while resetting Colors or All still clears the brush.

Other inputs need no special handling. None resets nothing, because every bit test fails. Bits outside the defined ones are ignored, since no test matches them. Resetting a property that is already at its default is harmless as long as ResetProperty is idempotent, which it probably is. None of the storage keys change, and the six ShouldSerialize methods keep their conditions, so what the designer decides to save for a given set of stored values is the same as before.

The documentation of the reset methods deserves a touch as well. As protected helpers they could get by with a bare sentence; as public methods they should say that the property goes back to its default value, and the background one should state that it drops the brush. The note beside the setter's clearing of the provider should also mention that the reset does the same, so that nobody later treats one of the two as redundant.

Tests should pin down a few things. Customizing each property in turn lists exactly that flag, and resetting it removes the flag. Resetting Colors leaves a customized padding in place, and resetting Layout leaves a customized border color. For the background, a test should set a provider over a stored color, call ResetBackColor, and check that the provider is null and that BackColor no longer returns the brush's color. A last one should check that a provider alone neither makes ShouldSerializeBackColor return true nor puts BackColor in the query's result.

@@ -7,6 +7,64 @@
 
 namespace C1.Win.Input.Styles
 {
+    /// <summary>
+    /// Identifies properties of the <see cref="RangeSliderCommonStyle"/>.
+    /// </summary>
+    [System.Flags]
+    [ComVisible(false)]
+    public enum RangeSliderCommonStyleProperties
+    {
+        /// <summary>
+        /// No properties.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Padding property.
+        /// </summary>
+        Padding = 1,
+
+        /// <summary>
+        /// The Margins property.
+        /// </summary>
+        Margins = 2,
+
+        /// <summary>
+        /// The BackColor property.
+        /// </summary>
+        BackColor = 4,
+
+        /// <summary>
+        /// The BorderColor property.
+        /// </summary>
+        BorderColor = 8,
+
+        /// <summary>
+        /// The Border property.
+        /// </summary>
+        Border = 16,
+
+        /// <summary>
+        /// The Corners property.
+        /// </summary>
+        Corners = 32,
+
+        /// <summary>
+        /// The properties that define the colors of the element.
+        /// </summary>
+        Colors = BackColor | BorderColor,
+
+        /// <summary>
+        /// The properties that define the spacing and the shape of the element.
+        /// </summary>
+        Layout = Padding | Margins | Border | Corners,
+
+        /// <summary>
+        /// All properties.
+        /// </summary>
+        All = Colors | Layout
+    }
+
     /// <summary>
     /// Represents a style with main element states.
     /// </summary>
@@ -31,6 +89,44 @@
             Corners = Corners.Empty;
         }
 
+        #region Customization
+
+        /// <summary>
+        /// Gets the properties whose stored values differ from their defaults.
+        /// </summary>
+        /// <remarks>
+        /// A background brush is not a stored color, so it alone does not list BackColor.
+        /// </remarks>
+        /// <returns>A combination of flags, or None when nothing is customized.</returns>
+        public RangeSliderCommonStyleProperties GetCustomizedProperties()
+        {
+            // The designer methods answer here too, so code and the designer agree on what is
+            // customized.
+            RangeSliderCommonStyleProperties result = RangeSliderCommonStyleProperties.None;
+            if (ShouldSerializePadding()) { result |= RangeSliderCommonStyleProperties.Padding; }
+            if (ShouldSerializeMargins()) { result |= RangeSliderCommonStyleProperties.Margins; }
+            if (ShouldSerializeBackColor()) { result |= RangeSliderCommonStyleProperties.BackColor; }
+            if (ShouldSerializeBorderColor()) { result |= RangeSliderCommonStyleProperties.BorderColor; }
+            if (ShouldSerializeBorder()) { result |= RangeSliderCommonStyleProperties.Border; }
+            if (ShouldSerializeCorners()) { result |= RangeSliderCommonStyleProperties.Corners; }
+            return result;
+        }
+
+        /// <summary>
+        /// Resets the specified properties to their default values.
+        /// </summary>
+        /// <param name="properties">The properties to reset; undefined flags are ignored.</param>
+        public void ResetProperties(RangeSliderCommonStyleProperties properties)
+        {
+            if ((properties & RangeSliderCommonStyleProperties.Padding) != 0) { ResetPadding(); }
+            if ((properties & RangeSliderCommonStyleProperties.Margins) != 0) { ResetMargins(); }
+            if ((properties & RangeSliderCommonStyleProperties.BackColor) != 0) { ResetBackColor(); }
+            if ((properties & RangeSliderCommonStyleProperties.BorderColor) != 0) { ResetBorderColor(); }
+            if ((properties & RangeSliderCommonStyleProperties.Border) != 0) { ResetBorder(); }
+            if ((properties & RangeSliderCommonStyleProperties.Corners) != 0) { ResetCorners(); }
+        }
+
+        #endregion Customization
         #region Padding
 
         /// <summary>
@@ -52,9 +148,9 @@
         protected bool ShouldSerializePadding() { return !IsDefaultProperty("Padding"); }
 
         /// <summary>
-        /// Resets the Padding property.
-        /// </summary>
-        protected void ResetPadding() { ResetProperty("Padding"); }
+        /// Resets the Padding property to its default value.
+        /// </summary>
+        public void ResetPadding() { ResetProperty("Padding"); }
 
         #endregion Padding
         #region Margins
@@ -76,9 +172,9 @@
         protected bool ShouldSerializeMargins() { return !IsDefaultProperty("Margins"); }
 
         /// <summary>
-        /// Resets the Margins property.
-        /// </summary>
-        protected void ResetMargins() { ResetProperty("Margins"); }
+        /// Resets the Margins property to its default value.
+        /// </summary>
+        public void ResetMargins() { ResetProperty("Margins"); }
 
         #endregion Margins
         #region BackColor
@@ -90,7 +186,8 @@
         public new System.Drawing.Color BackColor
         {
             // When a brush provider is set, its color is reported and the stored property is not
-            // read.
+            // read. GetCustomizedProperties looks at the stored property only, so a brush color
+            // is not listed there.
             get
             {
                 if (BackBrushProvider != null)
@@ -102,7 +199,8 @@
             }
             set
             {
-                // Clearing the provider makes the stored color visible through the getter again.
+                // Clearing the provider makes the stored color visible through the getter again;
+                // ResetBackColor clears it for the same reason.
                 BackBrushProvider = null;
                 // The color is stored even when it is Empty; ShouldSerializeBackColor then decides
                 // by comparing against the default.
@@ -116,9 +214,14 @@
         protected bool ShouldSerializeBackColor() { return !IsDefaultProperty("BackColor"); }
 
         /// <summary>
-        /// Resets the BackColor property.
-        /// </summary>
-        protected void ResetBackColor() { ResetProperty("BackColor"); }
+        /// Resets the BackColor property to its default value and removes the background brush.
+        /// </summary>
+        public void ResetBackColor()
+        {
+            // A remaining provider would keep supplying the reported color and hide the reset.
+            BackBrushProvider = null;
+            ResetProperty("BackColor");
+        }
         #endregion BackColor
         #region BorderColor
 
@@ -141,9 +244,9 @@
         protected bool ShouldSerializeBorderColor() { return !IsDefaultProperty("BorderColor"); }
 
         /// <summary>
-        /// Resets the BorderColor property.
-        /// </summary>
-        protected void ResetBorderColor() { ResetProperty("BorderColor"); }
+        /// Resets the BorderColor property to its default value.
+        /// </summary>
+        public void ResetBorderColor() { ResetProperty("BorderColor"); }
         #endregion BorderColor
         #region Border
 
@@ -166,9 +269,9 @@
         protected bool ShouldSerializeBorder() { return !IsDefaultProperty("Border"); }
 
         /// <summary>
-        /// Resets the Border property.
-        /// </summary>
-        protected void ResetBorder() { ResetProperty("Border"); }
+        /// Resets the Border property to its default value.
+        /// </summary>
+        public void ResetBorder() { ResetProperty("Border"); }
 
         #endregion Border
         #region Corners
@@ -191,9 +294,9 @@
         protected bool ShouldSerializeCorners() { return !IsDefaultProperty("Corners"); }
 
         /// <summary>
-        /// Resets the Corners property.
-        /// </summary>
-        protected void ResetCorners() { ResetProperty("Corners"); }
+        /// Resets the Corners property to its default value.
+        /// </summary>
+        public void ResetCorners() { ResetProperty("Corners"); }
 
         #endregion Corners
     }
